When a child earns stars while the hub is open, the number on the star badge simply jumps to the new total, so the reward is easy to miss. We want the badge to count up from the number it shows to the new total in a little under a second. Only a gain by the same child on a badge that is already fully visible should run like this. A lower total, a switch to another child, or a change while the badge is still hidden or fading in should appear at once, as today. The badge must never be left on an in-between number.

The star number is written in three places today, and all three do the same thing: read CurrentStarCount from the store, put it into _CurStarCount and assign the text. Start does it once after hiding the badge, the MKHubRefreshPortrait branch of Refresh does it unconditionally, and the end of Refresh does it when the cached count differs from the store. Each is an immediate assignment, so a child who goes from 12 to 20 stars sees 12 in one frame and 20 in the next. Nothing on the badge tells them that something good just happened.

The need is a counter that runs, but it cannot just be added at the end of Refresh. The MKHubRefreshPortrait branch updates _CurStarCount and the text first, so by the time the final comparison runs, the two counts are equal and there is nothing left to animate. That event is probably the one most likely to follow earned stars, so leaving the branch alone would defeat the feature exactly where it matters. I therefore fold all three writes into one method, UpdateStarCount, and let the branch go. Its only other effect is to rewrite a number that already matches.

Two numbers now have to be kept apart. _CurStarCount stays what it is, the last count read from the store, and _ShownStarCount is what the text says at this moment. They differ only while the counter runs. The counter has to start from the shown number and not from the previous target, otherwise a second gain arriving halfway through would make the badge leap forward before it goes on counting.

With 12 on the badge and 20 in the store, the present lines assign "20" straight away. Under the new ones the first pass of CountUpStars writes 12, at 0.15 seconds the interpolated value is 13.5 and the badge says 14, at 0.4 seconds it says 16, and once 0.8 seconds have passed it is set to exactly 20. If the store moves on to 25 while the badge says 16, the running coroutine is stopped and a new one goes from 16 to 25.

I round up on purpose. Rounding down would be a poor fit for the smallest gain: going from 12 to 13, the badge would sit on 12 for the whole 0.8 seconds and only then change, which reads as lag. With CeilToInt the 13 appears as soon as any time has passed, and larger gains still climb step by step. The final write after the loop does not depend on rounding at all, so the end value is always the store's number.

Not every change deserves the animation. A total that falls below the shown number, say from 20 to 5, is a correction or a reset, and counting towards it would make no sense as a reward, so it is written directly. The comparison is against the shown number, which also covers a target that drops mid-run: from 12 towards 20 with 16 showing, a new total of 18 is still a climb and one of 14 is written at once.

A switch of child is the subtler case. If one child has 12 stars and the next has 40, a plain "is it higher" test would count up from 12 and congratulate the second child for stars earned long ago. I keep the child object the count was last read for and compare references. The store probably hands out the same object for as long as the child stays the same; if it ever builds a fresh one, the worst outcome is a direct write, which is today's behaviour. Holding it as a plain object is enough, since identity is all that is asked of it.

The badge is hidden at first and fades in after a second, and the text is activated only at the very end of ShowStars. A counter that runs during that time would be spent on something nobody sees, or would be caught partway when the text appears. So _StarsRevealed is set right after the text is switched on, and until then every change is written directly. That also makes Start safe: whether or not registering already triggers a refresh, UpdateStarCount either writes the number or finds it is already there.

Coroutines depend on the object being active. StartCoroutine on an inactive object fails with an error, while a plain text assignment works, so the count-up also requires isActiveAndEnabled and otherwise falls back to the assignment. The opposite case is an object deactivated while the counter runs: Unity drops the coroutine and the badge would stay on, for example, 16 when it comes back. Since the store count still equals _CurStarCount, no later refresh would repair it. OnDisable therefore stops a running counter and writes the final number. I should check that the base renderer has no OnDisable of its own that this would hide.

The alternative the code itself suggests is to copy the fade and step by a fixed amount per frame. I do not want that for a number, because the duration would then depend on the frame rate and on the size of the gain. Accumulating Time.deltaTime gives the same 0.8 seconds for 1 star and for 200. The duration is a constant and not an inspector field, because the program also attaches this component from code, where nobody fills in a value.

For callers, the class keeps its public surface and Refresh its signature. The one thing they can notice is that, after a gain, the text reaches the new total up to about 0.8 seconds later than the store does. Anything that reads the label immediately after a refresh would have to allow for that. The name and portrait handling is not touched, and the avatar event still returns before it reaches the stars.

A play mode test should pin down the gain from 12 to 20: never below 12, never decreasing, and 20 at the end. It should also cover a second gain mid-run, a repeated refresh with an unchanged count that must not restart the counter, a drop to 5, a child switch from 12 to 40, a gain before the reveal, and deactivation mid-run, each of the last four showing its final number without an intermediate one left behind.

@@ -2,8 +2,8 @@
  * Shows the active child's portrait, name and star count, observing UserManagerStore for changes.
  * Start registers with the store, records the star count, and fades the star badge in after 1 s.
  * Refresh reloads only the portrait on ChildAvatarChanged; on other events it also resets the
- * name, showing the localized GUEST_NAME for guests, and updates the star text when the count has
- * changed.
+ * name, showing the localized GUEST_NAME for guests, and brings the star count up to date: stars
+ * the same child has gained are counted up on the visible badge, other changes are written at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
         /// </summary>
         private int _CurStarCount = -1;
 
+        private const float StarCountUpSeconds = .8f;
+
+        /// <summary>
+        /// The number on the badge; trails _CurStarCount while the counter runs.
+        /// </summary>
+        private int _ShownStarCount;
+
+        private object _StarCountChild;
+
+        private Coroutine _StarCounter;
+
+        private bool _StarsRevealed;
+
         private UserManagerStore _Store;
 
         private void Start()
@@ -43,8 +56,7 @@
 
             // The badge stays hidden until ShowStars fades it in.
             _StarCountView.gameObject.SetActive(false);
-            _CurStarCount = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.CurrentStarCount;
-            _StarCountText.text = _CurStarCount.ToString();
+            UpdateStarCount();
 
             StartCoroutine(ShowStars());
         }
@@ -72,6 +84,31 @@
             }
 
             _StarCountText.gameObject.SetActive(true);
+            _StarsRevealed = true;
+        }
+
+        private IEnumerator CountUpStars(int startCount, int endCount)
+        {
+            // Rounded up, so that even a single new star shows without delay.
+            for (float elapsed = 0f; elapsed < StarCountUpSeconds; elapsed += Time.deltaTime)
+            {
+                WriteStarCount(Mathf.CeilToInt(Mathf.Lerp(startCount, endCount, elapsed / StarCountUpSeconds)));
+                yield return null;
+            }
+
+            WriteStarCount(endCount);
+            _StarCounter = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the counter midway, so the final number is written here.
+            if (_StarCounter != null)
+            {
+                StopCoroutine(_StarCounter);
+                _StarCounter = null;
+                WriteStarCount(_CurStarCount);
+            }
         }
 
         private void OnDestroy()
@@ -92,12 +129,6 @@
                 // updates.
                 return;
             }
-            else if (refreshEvent is MKHubRefreshPortrait) {
-                // Re-reads the star count, then continues into the name and portrait refresh
-                // below.
-                _CurStarCount = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.CurrentStarCount;
-                _StarCountText.text = _CurStarCount.ToString();
-            }
 
             if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.IsGuest)
             {
@@ -110,12 +141,45 @@
                 _ImgPortrait.LoadSpriteIntoImage(_Store.CurrentChild.Avatar.ImgPortrait);
             }
 
-            // The text is rewritten only when the store's count differs from the cached one.
-            if (_CurStarCount != FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.CurrentStarCount)
+            UpdateStarCount();
+        }
+
+        private void UpdateStarCount()
+        {
+            var child = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild;
+            int newCount = child.CurrentProgress.CurrentStarCount;
+            bool sameChild = object.ReferenceEquals(child, _StarCountChild);
+
+            // A counter that is already running is on its way to this number.
+            if (sameChild && newCount == _CurStarCount)
             {
-                _CurStarCount = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.CurrentStarCount;
-                _StarCountText.text = _CurStarCount.ToString();
+                return;
             }
+
+            _StarCountChild = child;
+            _CurStarCount = newCount;
+
+            if (_StarCounter != null)
+            {
+                StopCoroutine(_StarCounter);
+                _StarCounter = null;
+            }
+
+            // Only a gain by the same child on a visible badge is counted up.
+            if (sameChild && newCount > _ShownStarCount && _StarsRevealed && isActiveAndEnabled)
+            {
+                _StarCounter = StartCoroutine(CountUpStars(_ShownStarCount, newCount));
+            }
+            else
+            {
+                WriteStarCount(newCount);
+            }
+        }
+
+        private void WriteStarCount(int count)
+        {
+            _ShownStarCount = count;
+            _StarCountText.text = count.ToString();
         }
     }
 }
